The four bookshelf items in stage 08 (book01, book02, book03 and book_oka) are each handled by their own copy of the same fifteen-line block. Each block freezes control, plays the click sound, checks the scholar outfit (equipitem[3]), and then shows either a picture with a line or the generic "本があるわね". Only the sprite name and the text differ between them. Any change to the book rule, such as a new sound or a different fallback line, has to be made four times and can drift between copies. The rule should live in one place, and each book should supply only its picture and line.

Today each of the four book branches in Update runs the same sequence. It calls CHARASTOP, then BGMplay(0), then tests js.equipitem[3]. When that outfit flag is true, it switches on itempic, sets picturesprite_item.spriteName to a per-book sprite ("Check_icon01" to "Check_icon04"), activates speak and puts a per-book line into speaktext. Otherwise it only activates speak and writes "本があるわね". After that the branch returns. The four copies are identical token for token apart from the sprite string and the text string. Three of them (book02, book03, book_oka) sit back to back, and book01 stands a few branches earlier under a comment that explains the outfit rule.

The duplication exists because the file handles every clickable object with its own literal branch. That works for one-off objects, but here the same gameplay rule is spelled out four times. The rule says the white coat lets Miko read books. Changing the fallback text, the sound index, or whether the fallback should also show a picture means touching four places. Missing one would make a single book behave differently from the others with nothing to flag it.

I want one method that holds the rule and takes the two values that really vary, the sprite name and the text. I will put it next to CHARASTOP, since it is the same kind of shared helper the branches already call. It keeps the exact order of the current code: CHARASTOP, then BGMplay(0), then the equipitem[3] test with the same two outcomes. Each book branch then shrinks to the name check, one call, and its existing return. The branches stay in their current positions, so the order of the name checks in Update is unchanged. The comment above book01 still holds, and I will extend it to say where the rule now lives.

I considered folding the four names into one condition and looking up sprite and text by name, through a switch or parallel arrays inside the helper. That would remove a little more repetition. But it separates each book's text from the object name it belongs to, and the whole file is organised as "if this name, this text". A reader hunting for what book03 says should find it at the book03 branch. I also considered leaving CHARASTOP and BGMplay(0) in the callers and moving only the outfit test into the helper. That saves less, and it lets the four call sites drift again on the part that is easiest to change, the sound. So the helper owns all of it.

There are edge cases worth preserving exactly. In the fallback case the current code neither activates itempic nor touches picturesprite_item. If a previous message left itempic on (tv01's last branch turns it on, for example), it stays as SpeakFalse left it. The helper must not "tidy" that, so its else branch matches the original line for line. The equipitem[3] test must stay an exact comparison with true, as written. The return after the call remains in each branch. That keeps the end-of-frame equipitem[8] check skipped on a frame where a book was clicked, as it is now.

Two examples show the behaviour is unchanged. Say equipitem[3] is true and the player clicks book02. The present code calls CHARASTOP, plays BGM[0], shows itempic with sprite "Check_icon02" and the text about the zodiac and directions, then returns. The new code passes "Check_icon02" and that same string to the helper, which performs those same steps in that order, and the branch returns. Now say equipitem[3] is false and the player clicks book_oka. Today the result is CHARASTOP, BGM[0], speak shown with "本があるわね" and itempic left alone. Under the new lines the helper takes its else branch and produces exactly that, and the "Check_icon04" argument is never used.

Nothing outside the class needs to change. The helper is a new public method in the same style as CHARASTOP and speaknext. No existing member is renamed or removed, so the scene's references to Click_Stage08 and its inspector fields are unaffected. The per-book strings are moved verbatim, including the colour tags and \n breaks, so the displayed text is byte for byte the same.

A check for this should click each of the four books twice, once with equipitem[3] true and once with it false. It should confirm the sprite name and text in the first case, and in the second that only "本があるわね" appears and itempic's state is untouched. Both cases should also show that the puniCon controller is disabled and the sound played is index 0.

@@ -259,19 +259,9 @@
 			}
 			
 			// The book objects give their full picture and text only while equipitem[3] is true;
-			// with any other outfit they show a generic line.
+			// with any other outfit they show a generic line. BookCheck holds that rule for all four.
 			if(sc.name =="book01"){
-				CHARASTOP();
-				BGMplay(0);
-				if(js.equipitem[3] == true){
-					itempic.SetActive(true);
-					picturesprite_item.spriteName = "Check_icon01";
-					speak.SetActive(true);
-					speaktext.text = "うちの部の部員名簿みたいね\nちゃんと見る機会無かったけど";
-				}else{
-					speak.SetActive(true);
-					speaktext.text = "本があるわね";
-				}
+				BookCheck("Check_icon01", "うちの部の部員名簿みたいね\nちゃんと見る機会無かったけど");
 				return;
 			}
 			
@@ -308,47 +298,17 @@
 			}
 			
 			if(sc.name =="book02"){
-				CHARASTOP();
-				BGMplay(0);
-				if(js.equipitem[3] == true){
-					itempic.SetActive(true);
-					picturesprite_item.spriteName = "Check_icon02";
-					speak.SetActive(true);
-					speaktext.text = "うーん干支と方角よね…\n相変わらずこういった本ばっかあるのね";
-				}else{
-					speak.SetActive(true);
-					speaktext.text = "本があるわね";
-				}
+				BookCheck("Check_icon02", "うーん干支と方角よね…\n相変わらずこういった本ばっかあるのね");
 				return;
 			}
 			
 			if(sc.name =="book03"){
-				CHARASTOP();
-				BGMplay(0);
-				if(js.equipitem[3] == true){
-					itempic.SetActive(true);
-					picturesprite_item.spriteName = "Check_icon03";
-					speak.SetActive(true);
-					speaktext.text = "オカルト研の名簿みたいね\nこの福光って子は見かけないわね\n今回閉じ込められたのはやっぱ\n私の部員のメンバーなのかしら";
-				}else{
-					speak.SetActive(true);
-					speaktext.text = "本があるわね";
-				}
+				BookCheck("Check_icon03", "オカルト研の名簿みたいね\nこの福光って子は見かけないわね\n今回閉じ込められたのはやっぱ\n私の部員のメンバーなのかしら");
 				return;
 			}
 			
 			if(sc.name =="book_oka"){
-				CHARASTOP();
-				BGMplay(0);
-				if(js.equipitem[3] == true){
-					itempic.SetActive(true);
-					picturesprite_item.spriteName = "Check_icon04";
-					speak.SetActive(true);
-					speaktext.text = "この本は前まで無かったわよね\n[FFFD77]よくわからない図[FFFFFF]が書いてあるけど\nどういうことかしら…";
-				}else{
-					speak.SetActive(true);
-					speaktext.text = "本があるわね";
-				}
+				BookCheck("Check_icon04", "この本は前まで無かったわよね\n[FFFD77]よくわからない図[FFFFFF]が書いてあるけど\nどういうことかしら…");
 				return;
 			}
 			
@@ -974,6 +934,24 @@
 		twitter_icon.SetActive(false);
 		itemselect.SetActive(false);
 		mainchara.animation.CrossFade("chara_miko@idel", 0.3f);
+	}
+	
+	/// <summary>
+	/// Shared handler for the book objects. It freezes control and plays sound 0, then shows the
+	/// given picture and text while equipitem[3] is true, or the generic book line otherwise.
+	/// </summary>
+	public void BookCheck(string spriteName, string text){
+		CHARASTOP();
+		BGMplay(0);
+		if(js.equipitem[3] == true){
+			itempic.SetActive(true);
+			picturesprite_item.spriteName = spriteName;
+			speak.SetActive(true);
+			speaktext.text = text;
+		}else{
+			speak.SetActive(true);
+			speaktext.text = "本があるわね";
+		}
 	}
 	
 	/// <summary>
